The site detail window can show wrong results when checks overlap. Load starts a probe and a host scan without waiting, so pressing "重新检测" or "重新扫描" before they finish runs a second check alongside the first. Whichever finishes last wins, even if it is the older one. Two scans can also list the same hosts twice, and the first scan to end clears the "scanning" flag while the second is still running. A probe that throws leaves the window stuck on "检测中…". Only the latest run of each kind should count, and a throwing probe should end as "不通". The window also needs a way to drop pending results when it closes: a public CancelPendingWork.

Today Load sets the three site fields, raises ConnectivityTitle by hand, runs CheckOverlap, and then discards the tasks from RunProbeAsync and RunScanAsync. Recheck and Rescan call the same two methods. Nothing ties one run to the next. Each run writes its outcome into the shared observable properties and into AliveHosts whenever its await finishes. The window calls Load once after it is constructed, so the discarded tasks from that call are in flight exactly when a user is most likely to press the buttons.

The probe is the simpler case. RunProbeAsync sets ProbeStatus to Checking, awaits ProbeAsync(SiteAddress, SiteProbePort), and then writes LatencyMs and ProbeStatus. Take an address of 10.8.0.5. Load's probe is slow and eventually fails, and the user presses Recheck in the meantime, which returns Connected with 40 ms. If the Recheck result arrives first and Load's result arrives after it, the window ends on "不通" even though the newest check connected. Nothing in the method can tell that its result is stale.

The scan is worse because it mutates a collection. RunScanAsync sets IsScanning, clears AliveHosts and then awaits ScanHostsAsync. If Load's scan and a Rescan overlap, both clear the list at their start, and both add every alive host when they finish. A site with alive hosts 10.0.0.2 and 10.0.0.7 then shows four rows. The finally block of whichever scan ends first sets IsScanning to false and HasScanned to true while the other scan is still running. ShowEmptyHosts can therefore flash "无存活主机" in the middle of a scan.

There is also no error handling around ProbeAsync. If it throws, ProbeStatus stays at Checking and ConnectivityText reads "检测中…" indefinitely. The exception goes nowhere useful: it either sits in a discarded task or, on the command path, is probably rethrown by the async command. The scan already has a catch that logs at debug level, so the probe is the odd one out.

I want each kind of run to supersede the previous run of the same kind. I keep one CancellationTokenSource per kind in two fields, and use two small static helpers that take the field by ref. One cancels, disposes and clears the field. The other does that and then installs a fresh source and returns its token. Every run captures its own token at the start and checks it before touching shared state. A run whose token has been cancelled leaves everything to whoever cancelled it.

A plain generation counter would also work. I prefer the token because the service calls here take no CancellationToken, and Task.WaitAsync(token) from the standard library lets the superseded run stop waiting immediately instead of lingering until the network call returns. The underlying ProbeAsync or ScanHostsAsync keeps running in the background. Its eventual result or fault is simply never observed by this class. That is acceptable for a short probe, and it is no worse than today. CancellationTokenSource and WaitAsync live in System.Threading and System.Threading.Tasks. The file already uses Task and Where without explicit usings, so the project's implicit usings probably cover them and no import is needed.

One subtle case needs an explicit check. The service call can finish, queue its continuation on the UI context, and then the user presses Rescan before that continuation runs. WaitAsync has already completed successfully, so the await does not throw, yet the run is stale by then. So right after each await I test token.IsCancellationRequested and return without writing. For the scan, that keeps the old hosts out of the list the new run has just cleared.

Exceptions need the same ordering. I put a first catch on Exception filtered on token.IsCancellationRequested, which swallows both the OperationCanceledException from WaitAsync and any genuine fault that surfaces after the run was superseded. Only after that comes the unfiltered catch. In the probe, that catch logs at debug level with the same shape as the scan's message and sets ProbeStatus to Failed. LatencyMs stays untouched, which is harmless because the "不通" text and HasHighLatency both ignore latency when the probe is not Connected. A failed probe also turns on ShowProbeHint, which is the hint the user should see anyway.

In the scan, the finally block must not reset IsScanning and HasScanned for a superseded run, because the newer run owns those flags. C# does not allow a return inside finally, so the three statements go inside an if on a non-cancelled token. The comment about a failed scan still showing the empty-hosts area stays true for non-superseded runs, and I adjust it to say so. Cancel runs the registered callbacks synchronously, and on the UI context the old continuation may even run inline inside Cancel. Every guard reads the old run's own token, which is already cancelled at that point, so that ordering is safe.

The blank-input early returns also change slightly. With a blank address, RunProbeAsync now cancels any pending probe and sets ProbeStatus to Idle, so the no-address message in ConnectivityText really shows. With blank CIDRs, RunScanAsync cancels a pending scan and clears IsScanning. On the usual single Load both are no-ops, because status starts at Idle and nothing is scanning. A later Load with blank inputs, though, no longer lets an earlier run write over it. The address and CIDR list are copied into locals before the await, so a run always reports on the values it started with.

For the window's close, I add a public CancelPendingWork. It cancels both sources, returns a Checking status to Idle and clears IsScanning, so nothing arriving later changes a view model that is going away. The code-behind currently only constructs the window and calls Load. Wiring the Closed event to this method belongs there and still has to be done separately. Until then behaviour is the same as today apart from the supersession.

The header comment, the new fields' doc, and the comment in Load about discarded tasks get sentences describing supersession. Recheck and Rescan get short doc comments saying they replace a run in flight. Their names stay, so the generated RecheckCommand and RescanCommand that the window probably binds to are unchanged. No text, threshold, port or notification list changes.

A test should use a fake ITunnelProbeService whose ProbeAsync and ScanHostsAsync return TaskCompletionSource tasks. Call Load, invoke RecheckCommand, complete the second probe as connected with 40 ms, then complete the first as failed. The status must stay Connected with ConnectivityText "已连通 · 延迟 40ms". For scans, complete the newer scan with two alive hosts and the older one with the same two. AliveHosts must hold exactly two, and IsScanning must stay true until the newer scan completes. A ProbeAsync that faults must end at Failed. After CancelPendingWork, completing either source must change no property.

@@ -5,6 +5,11 @@
  * changes to those properties raise notifications for the derived texts and flags the window binds
  * to. The Recheck and Rescan commands rerun the probe or the scan. Load should run first, because
  * both runs return early while the address or CIDR list is blank.
+ *
+ * Each probe or scan supersedes the run of the same kind still in flight: the older run's result
+ * is dropped, so only the latest run writes to the properties and the host list. A probe that
+ * throws ends as Failed instead of staying at Checking. CancelPendingWork drops both runs, for the
+ * window to call when it closes.
  */
 using System.Collections.ObjectModel;
 using DrasaVex.Models;
@@ -25,6 +30,12 @@
     private readonly ITunnelProbeService _tunnelProbeService;
     private readonly ILogger<SiteDetailWindowViewModel> _logger;
     /// <summary>
+    /// One source per kind of run. Starting a run cancels the previous source, which marks the
+    /// older run as superseded; its late result is then ignored.
+    /// </summary>
+    private CancellationTokenSource? _probeCts;
+    private CancellationTokenSource? _scanCts;
+    /// <summary>
     /// Used both as the probe target port and in ConnectivityTitle, so the shown port always
     /// matches the probed one.
     /// </summary>
@@ -125,35 +136,103 @@
 
         CheckOverlap();
         // Both tasks are discarded rather than awaited, so Load returns before either finishes and
-        // the two run concurrently.
+        // the two run concurrently. Each run supersedes any earlier run of its kind, so a later
+        // Recheck, Rescan or Load replaces these instead of racing them.
         _ = RunProbeAsync();
         _ = RunScanAsync();
     }
 
+    /// <summary>重新检测连通性，取代仍在进行的检测。</summary>
     [RelayCommand]
     private Task Recheck() => RunProbeAsync();
 
+    /// <summary>重新扫描主机，取代仍在进行的扫描。</summary>
     [RelayCommand]
     private Task Rescan() => RunScanAsync();
 
     /// <summary>
+    /// 丢弃仍在进行的探测与扫描，之后到达的结果不再写入。供窗口关闭时调用。
+    /// </summary>
+    public void CancelPendingWork()
+    {
+        CancelRun(ref _probeCts);
+        CancelRun(ref _scanCts);
+        if (ProbeStatus == SiteProbeStatus.Checking)
+        {
+            ProbeStatus = SiteProbeStatus.Idle;
+        }
+
+        IsScanning = false;
+    }
+
+    /// <summary>
+    /// 取消同类型仍在进行的运行并开始新的一轮，返回新一轮的取消令牌。
+    /// </summary>
+    private static CancellationToken StartRun(ref CancellationTokenSource? source)
+    {
+        CancelRun(ref source);
+        source = new CancellationTokenSource();
+        return source.Token;
+    }
+
+    /// <summary>
+    /// 取消并释放给定的运行。令牌在释放后仍可读取 IsCancellationRequested，旧运行据此放弃写入。
+    /// </summary>
+    private static void CancelRun(ref CancellationTokenSource? source)
+    {
+        if (source is null)
+        {
+            return;
+        }
+
+        source.Cancel();
+        source.Dispose();
+        source = null;
+    }
+
+    /// <summary>
     /// 检测隧道连通性：ProbeAsync 直接访问虚拟IP:端口。
     /// </summary>
     private async Task RunProbeAsync()
     {
-        // A blank address leaves the status at Idle, which makes ConnectivityText show the
-        // no-virtual-IP message.
+        // A blank address drops any probe still in flight and puts the status back to Idle, which
+        // makes ConnectivityText show the no-virtual-IP message.
         if (string.IsNullOrWhiteSpace(SiteAddress))
         {
+            CancelRun(ref _probeCts);
+            ProbeStatus = SiteProbeStatus.Idle;
             return;
         }
 
+        var token = StartRun(ref _probeCts);
+        var address = SiteAddress;
         ProbeStatus = SiteProbeStatus.Checking;
-        var result = await _tunnelProbeService.ProbeAsync(SiteAddress, SiteProbePort);
-        // Latency is set before the status, so the final ConnectivityText refresh sees both new
-        // values.
-        LatencyMs = result.LatencyMs;
-        ProbeStatus = result.Connected ? SiteProbeStatus.Connected : SiteProbeStatus.Failed;
+
+        try
+        {
+            var result = await _tunnelProbeService.ProbeAsync(address, SiteProbePort).WaitAsync(token);
+            // The result can arrive just before a newer run cancels this one; from then on the
+            // newer run owns the properties.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Latency is set before the status, so the final ConnectivityText refresh sees both new
+            // values.
+            LatencyMs = result.LatencyMs;
+            ProbeStatus = result.Connected ? SiteProbeStatus.Connected : SiteProbeStatus.Failed;
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Superseded or stopped: a newer run or CancelPendingWork has already set the status.
+        }
+        catch (Exception ex)
+        {
+            // A probe that throws counts as not connected, so the status never stays at Checking.
+            _logger.LogDebug(ex, "站点连通性检测失败");
+            ProbeStatus = SiteProbeStatus.Failed;
+        }
     }
 
     /// <summary>扫描站点网段内的主机，把存活地址加入列表。</summary>
@@ -161,9 +240,14 @@
     {
         if (string.IsNullOrWhiteSpace(SiteCidrs))
         {
+            // Drops a scan still in flight; the list and HasScanned stay as they are.
+            CancelRun(ref _scanCts);
+            IsScanning = false;
             return;
         }
 
+        var token = StartRun(ref _scanCts);
+        var cidrs = SiteCidrs;
         IsScanning = true;
         // Clearing before the await hides the previous results during the scan; collection changes
         // do not notify ShowEmptyHosts, hence the manual raise.
@@ -172,13 +256,24 @@
 
         try
         {
-            var hosts = await _tunnelProbeService.ScanHostsAsync(SiteCidrs);
+            var hosts = await _tunnelProbeService.ScanHostsAsync(cidrs).WaitAsync(token);
+            // A newer scan may have started after this one finished but before this point; its
+            // list must not receive these hosts.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Only hosts reported as alive are kept; the rest of the scan result is dropped.
             foreach (var host in hosts.Where(host => host.Alive))
             {
                 AliveHosts.Add(host);
             }
         }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Superseded or stopped: the newer scan or CancelPendingWork owns the list and flags.
+        }
         catch (Exception ex)
         {
             // A failed scan is only logged at debug level and leaves the list empty.
@@ -186,10 +281,14 @@
         }
         finally
         {
-            IsScanning = false;
-            // Set in finally so that a failed scan still shows the empty-hosts area.
-            HasScanned = true;
-            OnPropertyChanged(nameof(ShowEmptyHosts));
+            // A superseded scan leaves the flags to the run that replaced it. Otherwise they are
+            // set in finally so that a failed scan still shows the empty-hosts area.
+            if (!token.IsCancellationRequested)
+            {
+                IsScanning = false;
+                HasScanned = true;
+                OnPropertyChanged(nameof(ShowEmptyHosts));
+            }
         }
     }
 
